The Capture toolbar button does not behave like a real button. Recording starts on any mouse release over the image: a right-button release, or a left press that began somewhere else and was dragged onto the button. It also starts when the press began on the button, the pointer left, and the release happens after coming back. The button image also falls out of step with the enabled state unless someone remembers to reload it after IsEnabled changes. Recording should start only on a genuine left click, and the image should always match the enabled state.

Right now the image button reacts to four mouse events, and each one loads a PNG straight from the UI folder's buttons subfolder. Left button down loads Capture_P.png. Enter loads Capture_O.png and leave loads Capture.png. MouseUp loads Capture_O.png and then runs the recording dispatch for whichever device form has focus. Nothing links the press to the release. The handler is hooked to MouseUp, which fires for any button, and it never checks whether the press happened on this image.

That produces a few clearly wrong clicks. Suppose the left button goes down on the toolbar background and the pointer is dragged onto the image. When the button is released there, MouseUp fires, the hover image appears, and Recording(0) is called on the focused ATVForm if FocusAtunerID is not -1. A right-click on the image does the same, because MouseUp does not filter on ChangedButton. For a control whose only job is to start a recording, a stray release that starts one is the most visible flaw in the file.

The second weakness concerns the disabled image. LoadImage picks Capture.png or Capture_D.png from IsEnabled, and its own comment tells callers to call it again after IsEnabled changes. Source_Loaded sets IsEnabled to false and does not touch the image. So whatever image was last loaded stays on screen until some outside code calls LoadImage. Any path that flips IsEnabled and forgets that call leaves the button showing the wrong state. A control can watch its own enabled state, so the control should do it.

I treat both problems as one rework of the button's state handling. The image should follow pressed, hover, normal and disabled in a consistent way, and a click should mean what it means on an ordinary button. I keep the recording dispatch itself as it is. The order in which the focus IDs are tested, the CaptureTS branching and the arguments passed to Recording do not change. Only the gate in front of the dispatch is new.

For the click, I add a private isPressed flag. The left-button-down handler sets it and shows the pressed image. The leave handler clears it and shows the normal image, so dragging off the button cancels the click. The release handler shows the hover image as before, then returns early unless isPressed is set, and clears the flag before dispatching. I subscribe the release handler to MouseLeftButtonUp instead of MouseUp. That way right and middle releases no longer reach it, and a press that began with the left button cannot be completed by some other button. The method keeps the name imBack_MouseUp, so nothing that refers to it breaks.

I considered capturing the mouse on press, so that leaving and coming back while holding the button would still count. While the mouse is captured, WPF reports enter, leave and IsMouseOver differently, and I would need my own hit test on release to decide whether the pointer was still over the image. Clearing the flag on leave is simpler and easy to reason about. Its only cost is that a press, a drag out and a drag back in does not record, which is a fair result for a recording button. Without capture, a release outside the image never reaches this handler anyway.

For the enabled state, I subscribe to the control's IsEnabledChanged in the constructor. The handler clears isPressed and calls LoadImage. It clears the flag because a disabled control probably stops receiving mouse events, so a press that was under way when the control was disabled would otherwise stay pending. It would then be completed by the first release after the control is enabled again. Calling LoadImage rather than loading the image directly keeps its try/catch and error message in use. It also keeps the OEM background assignment in the same place. Setting that background again on each change is harmless, because it assigns the same MainPanel.BackgroundColor.

The six copies of the Uri, BitmapImage and Source assignment become one private helper that takes the file-name suffix: empty for normal, "_O", "_P" and "_D". That removes the repetition in the three mouse handlers, the release handler and both branches of LoadImage. It is not a separate clean-up. I am already rewriting every one of those spots, and having a single place that builds the path makes it easy to confirm the four states map to the same four files as today. The paths stay InitWindow.UIFolder plus \buttons\Capture, the suffix and .png, so the file names are unchanged.

A few edge cases need care. When Source_Loaded sets IsEnabled to false on a control that was enabled, the new handler fires, and LoadImage now shows Capture_D.png at load time. Today it does not. This is the intended outcome, since the control really is disabled from that point. If UIFolder is not usable yet when that happens, LoadImage's catch writes "Capture image error:" through MainPanel, which the constructor already assumes exists. Existing callers that set IsEnabled and then call LoadImage themselves still work. The image is simply loaded twice, with the same result. Because IsEnabled is inherited, disabling a parent panel also fires IsEnabledChanged here, and the image then follows the effective state. That is what a user sees in any case.

Two concrete cases show the difference. In the first, the left button goes down on the label area next to the image and is released over the image, with FocusDeviceID 0, FocusAtunerID 1 and every other tuner ID -1. Today this shows Capture_O.png and calls DeviceNow[0].ATVForm[1].Recording(0). With the gate, it shows Capture_O.png and returns, because isPressed was never set. In the second, outside code sets IsEnabled to true and does not call LoadImage. Today the button keeps showing the last loaded image, which after load may be whatever the XAML supplied. With the change, the button switches to Capture.png at once.

A normal click is unaffected. Left down on the image shows Capture_P.png and sets the flag. Left up on the image shows Capture_O.png and runs the same dispatch with the same arguments. The DTV, ATSC, CTV and STV branches still pass their form's CaptureTS value and 0. The lbSetup label, the settings window placement and ResetLanguage are untouched.

Two comments must change because they would become false. LoadImage's summary asks callers to call it again after IsEnabled changes, and it should now say the image follows IsEnabled automatically. The Source_Loaded summary should mention that disabling also switches to the disabled image. The comment on the release handler should explain that only a left press and release that both happen over the button count as a click.

A test, probably a UI-level one, should check several things. A left down and left up on the image calls Recording exactly once. A left up with no preceding left down on the image calls nothing. A left down, a leave and a left up calls nothing. A right-button release calls nothing. Setting IsEnabled to false and then true switches imBack.Source between the Capture_D and Capture files without an explicit LoadImage call. Disabling the control between a press and a release must not let the next release after re-enabling start a recording.

@@ -31,17 +31,26 @@
         /// </summary>
         public CaptureSetupForm CaptureSF = new CaptureSetupForm();
 
+        /// <summary>
+        /// Set when the left button goes down on imBack and cleared when the pointer leaves, the
+        /// release is handled or the enabled state changes. Only a release while it is set counts
+        /// as a click.
+        /// </summary>
+        private bool isPressed = false;
+
         public Capture()
         {
             InitializeComponent();
 
-            imBack.MouseUp += new MouseButtonEventHandler(imBack_MouseUp);
+            // Only the left button completes a click; other buttons no longer start recording.
+            imBack.MouseLeftButtonUp += new MouseButtonEventHandler(imBack_MouseUp);
             imBack.MouseEnter += new MouseEventHandler(imBack_MouseEnter);
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
             lbSetup.MouseUp += new MouseButtonEventHandler(lbSetup_MouseUp);
 
             Loaded += new RoutedEventHandler(Source_Loaded);
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(Capture_IsEnabledChanged);
 
             // In OEM mode the settings label is hidden, so the settings window cannot be opened
             // from this control.
@@ -50,36 +59,58 @@
         }
 
         /// <summary>
-        /// Pressing shows the "_P" image; the release handler restores the hover image.
-        /// </summary>
-        private void imBack_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            var uriSource = new Uri(InitWindow.UIFolder + @"\buttons\Capture_P.png", UriKind.Absolute);
+        /// Loads one of the Capture button images from the UI folder's buttons subfolder. The
+        /// suffix is "" for normal, "_O" for hover, "_P" for pressed and "_D" for disabled.
+        /// </summary>
+        private void SetButtonImage(string suffix)
+        {
+            var uriSource = new Uri(InitWindow.UIFolder + @"\buttons\Capture" + suffix + ".png", UriKind.Absolute);
             ImageSource imgSource = new System.Windows.Media.Imaging.BitmapImage(uriSource);
             imBack.Source = imgSource;
         }
 
+        /// <summary>
+        /// Pressing shows the "_P" image and arms the click; the release handler restores the
+        /// hover image.
+        /// </summary>
+        private void imBack_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            isPressed = true;
+            SetButtonImage("_P");
+        }
+
+        /// <summary>
+        /// Leaving the button cancels a press in progress, so releasing elsewhere or after coming
+        /// back does not start recording.
+        /// </summary>
         private void imBack_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var uriSource = new Uri(InitWindow.UIFolder + @"\buttons\Capture.png", UriKind.Absolute);
-            ImageSource imgSource = new System.Windows.Media.Imaging.BitmapImage(uriSource);
-            imBack.Source = imgSource;
+            isPressed = false;
+            SetButtonImage("");
         }
 
         private void imBack_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var uriSource = new Uri(InitWindow.UIFolder + @"\buttons\Capture_O.png", UriKind.Absolute);
-            ImageSource imgSource = new System.Windows.Media.Imaging.BitmapImage(uriSource);
-            imBack.Source = imgSource;
+            SetButtonImage("_O");
         }
 
         /// <summary>
         /// The control disables itself each time it is loaded, so the button does not respond until
-        /// IsEnabled is set to true again.
+        /// IsEnabled is set to true again. Disabling also switches the button to its disabled image.
         /// </summary>
         void Source_Loaded(object sender, RoutedEventArgs e)
         {
             this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the button image in step with the enabled state. A press in progress is dropped,
+        /// because the disabled control does not receive the release.
+        /// </summary>
+        void Capture_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            isPressed = false;
+            LoadImage();
         }
 
         private void lbSetup_MouseUp(object sender, MouseButtonEventArgs e)
@@ -118,9 +149,14 @@
 
         void imBack_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var uriSource = new Uri(InitWindow.UIFolder + @"\buttons\Capture_O.png", UriKind.Absolute);
-            ImageSource imgSource = new System.Windows.Media.Imaging.BitmapImage(uriSource);
-            imBack.Source = imgSource;
+            SetButtonImage("_O");
+
+            // Only a left press and release that both happen over the button count as a click. A
+            // release after pressing elsewhere, or after leaving the button while pressed, does
+            // not start recording.
+            if (!isPressed)
+                return;
+            isPressed = false;
 
             // Nothing is recorded unless a device has focus; -1 marks "no focus" for every ID
             // checked here.
@@ -188,8 +224,8 @@
 
         /// <summary>
         /// The setup background is set first, and the button image is chosen from IsEnabled:
-        /// Capture.png when enabled, Capture_D.png when disabled. Call it again after IsEnabled
-        /// changes so the image matches.
+        /// Capture.png when enabled, Capture_D.png when disabled. It also runs whenever IsEnabled
+        /// changes, so the image always matches the enabled state.
         /// </summary>
         public void LoadImage()
         {
@@ -199,17 +235,9 @@
                     this.CaptureSF.Background = InitWindow.MainPanel.BackgroundColor;
 
                 if (this.IsEnabled)
-                {
-                    var uriSource = new Uri(InitWindow.UIFolder + @"\buttons\Capture.png", UriKind.Absolute);
-                    ImageSource imgSource = new System.Windows.Media.Imaging.BitmapImage(uriSource);
-                    imBack.Source = imgSource;
-                }
+                    SetButtonImage("");
                 else
-                {
-                    var uriSource = new Uri(InitWindow.UIFolder + @"\buttons\Capture_D.png", UriKind.Absolute);
-                    ImageSource imgSource = new System.Windows.Media.Imaging.BitmapImage(uriSource);
-                    imBack.Source = imgSource;
-                }
+                    SetButtonImage("_D");
 
             }
             catch (Exception XX)
